The version 71 upgrade writes out every new index as its own block of SQL. The index name and its table are each typed twice per block, once in the existence check and once in the CREATE. If the two drift apart, an index is silently skipped or creation fails, and the columns that matter are buried in repeated boilerplate. State each index definition once, so the name, table, key order and included columns can be read and reviewed at a glance. An upgraded database must end up with the same indexes, in the same transactional steps and with the same version stamps.

Both upgrade steps work by filling one SqlCommand with a statement, executing it and moving on. For index creation, each statement is a verbatim string holding a guard against sys.indexes, a BEGIN and END pair, a CREATE with its key list in parentheses, and an INCLUDE list. The only things that differ between these blocks are the table, the index name, the columns and, in one case, uniqueness.

The awkward part is that the guard and the CREATE are tied together only by careful typing. In the block for idxPatientOffice, the name stands once as a quoted literal and once in brackets, and the Patients table stands once inside OBJECT_ID and once after ON. Nothing checks that the pairs agree, because to the C# compiler the whole thing is just text.

The failure modes are unpleasant because they differ. If the guard names an index that already exists on the table while the CREATE names another, the condition is false and the new index is skipped with no error. If the guard names something that never exists, the CREATE runs even when its target is present, and SQL Server rejects the duplicate name, which takes the whole step down with it. The present pairs do agree, so this is about the shape of the code rather than a wrong index today.

What I want is one private method that takes the command, table, index name, key columns and included columns, and builds the guarded statement from them. I call it build71CreateIndex, because this is a partial class and a generic name such as createIndex could collide with a member in another part. The build71 prefix follows build71Sub1 and build71Sub2 and also says that the method belongs to this upgrade.

The columns go in as string arrays rather than one prewritten SQL fragment. A fragment would be shorter to introduce, but each call would still carry brackets, commas and ASC, and that is the noise I want gone. With arrays the helper brackets every name, appends ASC to the key columns and joins them in the order given. Every key column in the present creates is ascending, so a direction argument would have no user.

Key order deserves care, since it is part of what an index is. idxMasterFilter is keyed on OfficeID, Deleted, Archive, while idxVisitState leads with Deleted and then Archive. The helper must not sort or otherwise rearrange anything, and joining the array keeps the order as written. I also keep the exact casing of names such as historyElementValue and timestamp, because a database with a case-sensitive collation would treat a different casing as a different column.

Take idxVisitState as a worked example. Today its literal checks for that name on VisitMaster, then creates a nonclustered index keyed on [Deleted] ASC, [Archive] ASC with INCLUDE([OfficeID]). Under the new lines, the arrays holding Deleted and Archive, and OfficeID, give keys of "[Deleted] ASC, [Archive] ASC" and an included list of "[OfficeID]". The generated batch has the same guard and the same CREATE, with only whitespace and keyword casing differing. If the index already exists, both forms do nothing.

idxHistoryCover is the one that cannot go through a plain nonclustered form, because it is UNIQUE. I add an optional argument that defaults to false, and that single call passes it by name. The statement then reads CREATE UNIQUE NONCLUSTERED INDEX on HistoryItemID and VisitID, as it does now. A VisitHistory table holding two rows with the same pair still fails at this point and still rolls the step back, and the comment above the call remains accurate.

The command itself has to be built slightly differently. At present each step hands the first index text to the SqlCommand constructor, which is why that text sits in indexCommants before the try block. Once the helper sets CommandText, that local has no purpose, so I construct the command with its Connection, Transaction and CommandTimeout set in an initializer. INDEX_TIMEOUT therefore still applies to everything the command runs, and every index statement still belongs to the step's transaction.

idxChildVisitID needs separate thought, because its batch drops any existing index and then creates it without a guard. I keep the guarded drop as its own statement and follow it with the helper. With the old index gone inside the same transaction, the guard finds nothing and the create goes ahead. If VisitMaster carries idxChildVisitID keyed on ChildVisitID alone, the present batch replaces it with ChildVisitID, OfficeID and an included VisitID, and the new pair of statements gives the same result.

There is one small difference there: the drop and the create become two executions instead of one batch, so each gets the full INDEX_TIMEOUT rather than sharing it. That can only give the create more room. Atomicity does not suffer, because both run before the commit. The comment that describes the CREATE as sitting outside the IF block would become false, so I rewrite it to explain why the guarded create always runs after the drop.

I considered having the helper compare an existing index with the requested definition and replace it when they differ. That would go beyond the present guard, which looks only at name and table, and it could trigger long rebuilds on databases that upgrade quietly today. I leave that rule alone and state it in the helper's summary. I also leave the statements that only drop indexes as they are: they carry no column definition, and this work is about how definitions are written.

The names are spliced into the SQL text because DDL does not accept parameters for identifiers. That is no change in kind from the current literals, since every argument is a constant in these two methods. Nothing public moves either: the helper is private and static, and code that constructs Versioning or reads cvOfficeVersion compiles as before.

A useful test would run both steps against a scratch database that has the earlier schema, then read sys.indexes and sys.index_columns. It should pin the key columns with their ordinals, the included columns and the unique flag for each index, with idxMasterFilter and idxHistoryCover as the most telling cases. A second case should start with an idxChildVisitID of a different shape and expect the new key, and a third should start with idxPatientOffice already present and expect it untouched. The version row should read 71 with subversion 2 after both steps.

@@ -3,7 +3,8 @@
  * transaction on a caller-supplied open connection. build71Sub1 adds indexes and widens a column,
  * then stamps version 71 subversion 1. build71Sub2 adds covering indexes, drops a set of older
  * indexes and rebuilds idxChildVisitID, then stamps subversion 2. In each method, one SqlCommand
- * is reused for every statement by swapping its CommandText. A failure at any statement rolls back
+ * is reused for every statement by swapping its CommandText; build71CreateIndex writes the index
+ * creations into it from a table, a name and column lists. A failure at any statement rolls back
  * all the work of that step and rethrows, so the version row only advances when every statement of
  * the step succeeded.
  */
@@ -28,35 +29,19 @@
             // SQL Server DDL is transactional, so an index created here is removed again if a
             // later statement fails and the rollback runs.
             var transaction = connection.BeginTransaction();
-            // The existence check looks the index up by both name and table, so an index of the
-            // same name on another table does not stop this one from being created.
-            var indexCommants =
-            $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'idxModifierOffice' AND object_id = OBJECT_ID('[dbo].[Modifiers]'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX [idxModifierOffice] ON [dbo].[Modifiers]
-                            (
-	                            [OfficeID] ASC
-                            )
-                            INCLUDE([Modifier],[Description],[ModifierID],[Revision],[RevisionDate])
-                        END";
 
             try
             {
                 // The CommandTimeout set here stays on the command when CommandText is reassigned
                 // below, so every statement in this method, including the plain UPDATE, gets the
                 // INDEX_TIMEOUT limit.
-                var adminCommand = new SqlCommand(indexCommants, connection, transaction){ CommandTimeout = INDEX_TIMEOUT };
-                adminCommand.ExecuteNonQuery();
-                adminCommand.CommandText =
-                $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'idxSpecialtyName' AND object_id = OBJECT_ID('[dbo].[Specialties]'))
-                        BEGIN
-                            CREATE NONCLUSTERED INDEX [idxSpecialtyName] ON [dbo].[Specialties]
-                            (
-	                                 [Specialty] ASC
-                            )
-                            INCLUDE([SpecialtyNumber],[OfficeID],[SpecialtyID])
-                        END";
-                adminCommand.ExecuteNonQuery();
+                var adminCommand = new SqlCommand { Connection = connection, Transaction = transaction, CommandTimeout = INDEX_TIMEOUT };
+                build71CreateIndex(adminCommand, "Modifiers", "idxModifierOffice",
+                    new[] { "OfficeID" },
+                    new[] { "Modifier", "Description", "ModifierID", "Revision", "RevisionDate" });
+                build71CreateIndex(adminCommand, "Specialties", "idxSpecialtyName",
+                    new[] { "Specialty" },
+                    new[] { "SpecialtyNumber", "OfficeID", "SpecialtyID" });
                 // Unlike the index statements, this ALTER has no existence guard; it runs on every
                 // call. If any existing NoteMacro value is longer than 100 characters, SQL Server
                 // rejects the change and the whole step rolls back.
@@ -76,6 +61,32 @@
                 transaction.Rollback();
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Creates a nonclustered index on a dbo table through the caller's command, so the
+        /// statement runs in that command's transaction and under its timeout. Key columns are all
+        /// ascending and keep the order given. An index of that name already on the table is left
+        /// as it is, whatever its definition.
+        /// </summary>
+        private static void build71CreateIndex(SqlCommand command, string table, string index,
+            string[] keyColumns, string[] includedColumns, bool unique = false)
+        {
+            var kind = unique ? "UNIQUE NONCLUSTERED" : "NONCLUSTERED";
+            var keys = string.Join(", ", Array.ConvertAll(keyColumns, column => $"[{column}] ASC"));
+            var included = string.Join(",", Array.ConvertAll(includedColumns, column => $"[{column}]"));
+            // The existence check looks the index up by both name and table, so an index of the
+            // same name on another table does not stop this one from being created.
+            command.CommandText =
+                $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '{index}' AND object_id = OBJECT_ID('[dbo].[{table}]'))
+                           BEGIN
+                               CREATE {kind} INDEX [{index}] ON [dbo].[{table}]
+                               (
+                                   {keys}
+                               )
+                               INCLUDE({included})
+                           END";
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -88,95 +99,51 @@
             // Each upgrade step opens its own transaction, so the changes from build71Sub1 are
             // already committed and are not undone if this step fails.
             var transaction = connection.BeginTransaction();
-            var indexCommants =
-                $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'idxAttendingOffice' AND object_id = OBJECT_ID('[dbo].[ProvidersAttending]'))
-                           BEGIN
-                               CREATE NONCLUSTERED INDEX [idxAttendingOffice] ON [dbo].[ProvidersAttending]
-                               (
-	                               [OfficeID] ASC
-                               )
-                               INCLUDE([LastName],[FirstName],[SpecialtyID],[ExamTypeID],[FeeScheduleID],[PayorID],[Notes],[PhysicianAssistant],[Archive],[ReauditDate],[Revision],[RevisionDate])
-                           END";
             try
             {
                 // The command is bound to this transaction; every later statement reuses it, which
                 // keeps them all in the one unit of work.
-                var adminCommand = new SqlCommand(indexCommants, connection, transaction) { CommandTimeout = INDEX_TIMEOUT };
-                adminCommand.ExecuteNonQuery();
-                adminCommand.CommandText =
-                    $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'idxPatientOffice' AND object_id = OBJECT_ID('[dbo].[Patients]'))
-                                      BEGIN
-                                          CREATE NONCLUSTERED INDEX [idxPatientOffice] ON [dbo].[Patients]
-                                          (
-	                                          [OfficeID] ASC
-                                          )
-                                          INCLUDE([PatientID],[LastName],[FirstName],[DOB],[Gender],[Revision],[RevisionDate])
-                                      END ";
-                adminCommand.ExecuteNonQuery();
-                adminCommand.CommandText =
-                    $@"IF NOT EXISTS (SELECT 1 from sys.indexes where name = 'idxFinalReaudit' AND object_id = OBJECT_ID('[dbo].[VisitFinal]'))
-                                      BEGIN
-                                          CREATE NONCLUSTERED INDEX [idxFinalReaudit] ON [dbo].[VisitFinal]
-                                          (
-	                                          [VisitID] ASC
-                                          )
-                                          INCLUDE([ProviderCode],[UserCode],[Variance],[ProcedureTotal],[ProcedureAccurate],[DiagnosisTotal],[DiagnosisAccurate])
-                                      END";
-                adminCommand.ExecuteNonQuery();
+                var adminCommand = new SqlCommand { Connection = connection, Transaction = transaction, CommandTimeout = INDEX_TIMEOUT };
+                build71CreateIndex(adminCommand, "ProvidersAttending", "idxAttendingOffice",
+                    new[] { "OfficeID" },
+                    new[]
+                    {
+                        "LastName", "FirstName", "SpecialtyID", "ExamTypeID", "FeeScheduleID", "PayorID",
+                        "Notes", "PhysicianAssistant", "Archive", "ReauditDate", "Revision", "RevisionDate"
+                    });
+                build71CreateIndex(adminCommand, "Patients", "idxPatientOffice",
+                    new[] { "OfficeID" },
+                    new[] { "PatientID", "LastName", "FirstName", "DOB", "Gender", "Revision", "RevisionDate" });
+                build71CreateIndex(adminCommand, "VisitFinal", "idxFinalReaudit",
+                    new[] { "VisitID" },
+                    new[] { "ProviderCode", "UserCode", "Variance", "ProcedureTotal", "ProcedureAccurate", "DiagnosisTotal", "DiagnosisAccurate" });
                 // The key is OfficeID, Deleted, Archive in that order, so lookups that filter on
                 // OfficeID can seek on it. The long INCLUDE list lets such queries read the listed
                 // VisitMaster columns from the index alone.
-                adminCommand.CommandText =
-                    $@"IF NOT EXISTS (SELECT 1 from sys.indexes where name = 'idxMasterFilter' AND object_id = OBJECT_ID('[dbo].[VisitMaster]'))
-                                      BEGIN
-                                          CREATE NONCLUSTERED INDEX [idxMasterFilter] ON [dbo].[VisitMaster]
-                                          (
-                                      	      [OfficeID] ASC,
-                                      	      [Deleted] ASC,
-                                      	      [Archive] ASC
-                                          )
-                                          INCLUDE([VisitID],[ChildVisitID],[PatientID],[VisitDate],[AuditDate],[Status],[AttendingProviderID],[RequestingProviderID],[UserID],[PayorID],[ServiceTypeID],[SubServiceTypeID],[Notes],[MetConsultRequirements],[MetIncidentToRequirements],[ResidentID],[TeachingCode],[RVUFacility],[EditedVisitID],[FeeConversionFactor],[AuditedDocumentID],[Revision],[RevisionDate],[VisitSecondaryID])
-                                      END";
-                adminCommand.ExecuteNonQuery();
+                build71CreateIndex(adminCommand, "VisitMaster", "idxMasterFilter",
+                    new[] { "OfficeID", "Deleted", "Archive" },
+                    new[]
+                    {
+                        "VisitID", "ChildVisitID", "PatientID", "VisitDate", "AuditDate", "Status",
+                        "AttendingProviderID", "RequestingProviderID", "UserID", "PayorID", "ServiceTypeID", "SubServiceTypeID",
+                        "Notes", "MetConsultRequirements", "MetIncidentToRequirements", "ResidentID", "TeachingCode", "RVUFacility",
+                        "EditedVisitID", "FeeConversionFactor", "AuditedDocumentID", "Revision", "RevisionDate", "VisitSecondaryID"
+                    });
                 // This index leads with Deleted and Archive rather than OfficeID, so it serves
                 // filters on those two flags that give no office.
-                adminCommand.CommandText =
-                    $@"IF NOT EXISTS (SELECT 1 from sys.indexes where name = 'idxVisitState' AND object_id = OBJECT_ID('[dbo].[VisitMaster]'))
-	                                  BEGIN
-		                                  CREATE NONCLUSTERED INDEX [idxVisitState] ON [dbo].[VisitMaster]
-		                                  (
-			                                  [Deleted] ASC,
-			                                  [Archive] ASC
-		                                  )
-		                                  INCLUDE([OfficeID])
-	                                  END";
-                adminCommand.ExecuteNonQuery();
+                build71CreateIndex(adminCommand, "VisitMaster", "idxVisitState",
+                    new[] { "Deleted", "Archive" },
+                    new[] { "OfficeID" });
                 // Because this index is UNIQUE, its creation fails if VisitHistory already holds
                 // two rows with the same HistoryItemID and VisitID pair. That failure rolls back
                 // every change made so far in this step.
-                adminCommand.CommandText =
-                    $@"IF NOT EXISTS (SELECT 1 from sys.indexes where name = 'idxHistoryCover' AND object_id = OBJECT_ID('[dbo].[VisitHistory]'))
-                                      BEGIN
-                                          CREATE UNIQUE NONCLUSTERED INDEX [idxHistoryCover] ON [dbo].[VisitHistory]
-                                          (
-	                                          [HistoryItemID] ASC,
-	                                          [VisitID] ASC
-                                          )
-                                          INCLUDE ([historyElementValue])
-                                      END";
-                adminCommand.ExecuteNonQuery();
-                adminCommand.CommandText =
-                    $@"IF NOT EXISTS (SELECT 1 from sys.indexes where name = 'idxTime_Type' AND object_id = OBJECT_ID('[dbo].[AuditTrail]'))
-                                      BEGIN
-                                          CREATE NONCLUSTERED INDEX [idxTime_Type] ON [dbo].[AuditTrail]
-                                          (
-	                                          [timestamp] ASC,
-	                                          [AreaID] ASC,
-	                                          [ActionID] ASC
-                                          )
-                                          INCLUDE([LogMasterID])
-                                      END";
-                adminCommand.ExecuteNonQuery();
+                build71CreateIndex(adminCommand, "VisitHistory", "idxHistoryCover",
+                    new[] { "HistoryItemID", "VisitID" },
+                    new[] { "historyElementValue" },
+                    unique: true);
+                build71CreateIndex(adminCommand, "AuditTrail", "idxTime_Type",
+                    new[] { "timestamp", "AreaID", "ActionID" },
+                    new[] { "LogMasterID" });
                 // From here on the statements only drop indexes, each guarded by IF EXISTS, so a
                 // missing index is skipped rather than raising an error. They run after the new
                 // VisitMaster and AuditTrail indexes have been created, within the same
@@ -259,22 +226,18 @@
                                           DROP INDEX [idxArea] ON [dbo].[AuditTrail]
                                       END";
                 adminCommand.ExecuteNonQuery();
-                // Unlike the other statements, the CREATE here sits outside the IF block. Any
-                // existing idxChildVisitID is dropped, and the index is always recreated with the
-                // ChildVisitID, OfficeID key and the VisitID include, whatever its earlier
-                // definition was.
+                // Any existing idxChildVisitID is dropped first, so the guarded create that follows
+                // always finds the name free. The index therefore ends up with the ChildVisitID,
+                // OfficeID key and the VisitID include, whatever its earlier definition was.
                 adminCommand.CommandText =
                     $@"IF EXISTS (SELECT 1 from sys.indexes where name = 'idxChildVisitID' AND object_id = OBJECT_ID('[dbo].[VisitMaster]'))
                                       BEGIN
-	                                      DROP INDEX [idxChildVisitID] ON [dbo].[VisitMaster];
-                                      END 
-                                      CREATE NONCLUSTERED INDEX [idxChildVisitID] ON [dbo].[VisitMaster]
-                                      (
-	                                      [ChildVisitID] ASC,
-	                                      [OfficeID] ASC
-                                      )
-                                      INCLUDE([VisitID])";
-                adminCommand.ExecuteNonQuery();
+                                          DROP INDEX [idxChildVisitID] ON [dbo].[VisitMaster]
+                                      END";
+                adminCommand.ExecuteNonQuery();
+                build71CreateIndex(adminCommand, "VisitMaster", "idxChildVisitID",
+                    new[] { "ChildVisitID", "OfficeID" },
+                    new[] { "VisitID" });
                 // Stamps subversion 2 only after every create and drop above has succeeded.
                 // Version stays 71, so this step assumes the version row was left by build71Sub1.
                 adminCommand.CommandText = $@"UPDATE DatabaseVersion SET Version='71', SubVersion='2';";
